Administration receipts from the terminal's TLV print blocks are always mixed into the merchant receipt, so a caller cannot tell them apart from the real merchant slip and cannot print or store them on their own. I want an opt-in way to collect administration receipts separately. The default must stay as it is, so existing users still find that text in the merchant receipt.

The TLV print branch of the receive loop, the "06d3" case, has the payload parsed by ZVTHelper.Process06d3Blockprinting and switches on the receipt type. MerchantReceipt goes to ReceiptMerchant and CustomerReceipt goes to ReceiptCustomer. AdministrationReceipt is appended to ReceiptMerchant as well, each time with two leading line breaks. After the loop, only ReceiptMerchant and ReceiptCustomer exist as outputs, so administration text cannot be separated from the merchant slip. ZVTReceiptType already distinguishes the three kinds. The information is simply thrown away when it is routed.

I want a third builder, ReceiptAdministration, and a boolean switch, SeparateAdministrationReceipt, that defaults to false. With the switch off, the AdministrationReceipt case appends to ReceiptMerchant exactly as now. With it on, the same "\n\n" plus value goes to ReceiptAdministration instead. Both new members are public auto-properties initialised like the existing receipt builders, so callers can read them the same way. I considered always splitting administration receipts out. But the example program and the tests print and assert on ReceiptMerchant, and some callers probably rely on administration text appearing there, so the change has to be opt-in. A constructor parameter would also work, but it would widen a signature that several places call with three arguments. A settable property leaves every existing construction untouched.

The comment above the switch currently says merchant and administration receipts both go to ReceiptMerchant. That becomes conditional, so the comment has to say so. The new builder behaves like the others in that it only ever gets appended to, so text from an earlier run on the same instance stays. Its doc comment should say this. The swap at the end of the loop compares ReceiptMerchant against ZVTSetup.KundenVorlage and exchanges only the merchant and customer texts. The administration text is not part of that swap, which is right: it is neither a customer nor a merchant slip. With the switch on, administration text can no longer trigger the swap by accident through being inside the merchant text. Handle hands the socket to ZVTHelper.HandleResponse, which probably ends up in this receive loop; that still has to be checked. If it does, no change in Handle is needed for the routing.

Take a "06d3" block whose parsed type is AdministrationReceipt and whose value is "X". Today ReceiptMerchant gets "\n\nX" appended, whatever the caller wants. With the new lines and the switch left at false, the result is identical. With SeparateAdministrationReceipt set to true, ReceiptMerchant is unchanged by that block and ReceiptAdministration ends up as "\n\nX". Merchant and customer blocks are routed exactly as before in both settings.

A test should pin down both settings. With the default, an administration block should show up in ReceiptMerchant while ReceiptAdministration stays empty. With the switch set, it should be the other way round. In both cases a customer block should still land in ReceiptCustomer.

@@ -62,6 +62,19 @@
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
 
         public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Administration receipts from TLV print blocks, only filled when
+        /// SeparateAdministrationReceipt is set. Like the other receipts it is only appended to,
+        /// and it is not part of the customer/merchant swap at the end of GetResponse.
+        /// </summary>
+        public StringBuilder ReceiptAdministration { get; set; } = new StringBuilder();
+
+        /// <summary>
+        /// Routes administration receipts to ReceiptAdministration instead of ReceiptMerchant.
+        /// Defaults to false, so the merchant receipt keeps the administration text as before.
+        /// </summary>
+        public bool SeparateAdministrationReceipt { get; set; } = false;
         #endregion
 
         #region Constructor
@@ -254,9 +267,11 @@
 
                                 log.Debug(blockPayload);
 
-                                // Merchant and administration receipts both go to ReceiptMerchant
-                                // and customer receipts to ReceiptCustomer, each with two leading
-                                // line breaks; any other receipt type is dropped.
+                                // Merchant receipts go to ReceiptMerchant and customer receipts to
+                                // ReceiptCustomer, each with two leading line breaks. Administration
+                                // receipts go to ReceiptAdministration when
+                                // SeparateAdministrationReceipt is set, otherwise to ReceiptMerchant;
+                                // any other receipt type is dropped.
                                 switch (ZVTHelper.Process06d3Blockprinting(blockPayload).receiptType)
                                 {
                                     case ZVTReceiptType.MerchantReceipt:
@@ -266,7 +281,10 @@
                                         ReceiptCustomer.Append("\n\n" + ZVTHelper.Process06d3Blockprinting(blockPayload).receiptValue);
                                         break;
                                     case ZVTReceiptType.AdministrationReceipt:
-                                        ReceiptMerchant.Append("\n\n" + ZVTHelper.Process06d3Blockprinting(blockPayload).receiptValue);
+                                        if (SeparateAdministrationReceipt)
+                                            ReceiptAdministration.Append("\n\n" + ZVTHelper.Process06d3Blockprinting(blockPayload).receiptValue);
+                                        else
+                                            ReceiptMerchant.Append("\n\n" + ZVTHelper.Process06d3Blockprinting(blockPayload).receiptValue);
                                         break;
                                 }
                             break;
